The battle menu button can let the battle run on underneath an open menu. If the app is suspended just after the player closes the menu, a new menu opens, yet the resume left over from the old one still goes out. Reopening must keep the battle paused until the new menu closes, without pausing it a second time. A release should also open the menu only when its press was accepted, under the same conditions, raid and PVP included. A press held as the button becomes invalid must not wipe the invalid look on release.

The button currently describes one thing, the life of the battle menu, with three separate values: the Menu reference, isMenu and isMenuPaused. Update polls isMenu together with Menu to notice a close, OnTouch looks at Menu and isMenuPaused, and OpenMenu looks only at Menu. Each reader sees a part of the situation, and the parts can disagree during the short time after the menu has gone and before the battle has been resumed.

That time is where the worst fault sits. When Update sees isMenu set and Menu destroyed, it starts ResumeFromMenu, which waits 0.1 s, broadcasts OnResume, yields two frames and clears isMenuPaused. Nothing keeps hold of that coroutine. If OnApplicationPause arrives with true during the wait, it checks isValid and the robot skill and calls OpenMenu(true). OpenMenu asks only whether Menu exists, and it does not, so a new menu is created.

Take concrete times. The close is noticed at 0 s and the suspension comes at 0.05 s. Under the present lines OnPause is broadcast a second time although no OnResume has gone out since the first, isMenuPaused is set to true again, and the new menu appears with a fadeTime of 0. The old coroutine is still alive, so once its 0.1 s is used up it broadcasts OnResume with the new menu on screen, and two frames later it clears isMenuPaused. The battle then probably runs behind the menu, which is exactly what opening it on suspension is meant to prevent.

With the new lines the same sequence finds the state at CLOSING. OpenMenu stops the pending coroutine, sees that the battle has not been resumed yet, skips the OnPause broadcast and goes to OPEN. No OnResume is sent until Update notices that the second menu has gone, and then it is sent once. The receivers therefore get one OnPause and one OnResume for the whole episode.

I could simply refuse to open in that window by testing isMenuPaused in OpenMenu. That is smaller, but it gives up the menu on a suspension that falls in the window, and the player comes back to a battle that resumes on its own. OpenMenu is also public, and a caller that asks for a menu at that moment gets one today. Reopening and cancelling the resume keeps that result and makes it correct.

I replace the two flags with a single state because the choice in OpenMenu needs a distinction they cannot express. isMenuPaused is true both before OnResume goes out and for the two frames after it. Before, the battle is still paused and a second OnPause is redundant, perhaps harmful if a receiver saves values when it pauses. After, the battle is running and OnPause is required. CLOSING and RESUMED separate the two, and CLOSED and OPEN cover the rest.

The order inside ResumeFromMenu matters. I set RESUMED before the OnResume broadcast, so that if a receiver asks for the menu during the broadcast, OpenMenu already knows that a fresh OnPause is due. The 0.1 s delay and the two empty yields stay as they are, so the touch block lasts as long as it does now.

There is one more moment to cover: Menu has been destroyed but Update has not run yet. The state is still OPEN and no coroutine is pending. If OpenMenu is called then, it passes the Menu check, finds nothing to stop, skips OnPause because the battle is still paused, and creates the new menu. Testing for CLOSED or RESUMED before broadcasting handles this without a special branch.

The second weakness is that a press and its release follow different rules. OnTouch refuses when isValid is false, when a menu exists, while isMenuPaused is set and during a robot skill. OnRelease tests only isInButton, IsInGame and the skill. In a raid or PVP battle that is in progress, IsInGame is true, so a release inside the button reaches OpenMenu even though the press was refused. Whether BattleButton delivers a release after a refused press still has to be checked, but this class should not depend on that. I remember an accepted press in isPressed and ignore any other release, and both steps ask CanOpenMenu.

The suspension path uses CanOpenMenu as well. It keeps the isValid test first, so an invalid button still returns before asking for the robot skill. It also asks IsMenuAllowed directly, because isValid is refreshed only in Update and may be slightly behind. A suspension that arrives just after the battle has ended therefore no longer opens a menu on the strength of an old flag.

The third weakness is visual. Suppose the button is held when the battle ends. Update sets isValid to false and calls ChangeButtonAnim with INVALID. The finger then lifts and OnRelease calls ChangeButtonAnim with OFF unconditionally. Update changes the look only when isValid changes, and isValid is already false, so the button goes on looking usable until it next becomes valid and then invalid again. In the new lines the transition drops the press, so the later release returns before it touches the look.

CancelPress sets OFF, and Update then asks for INVALID if the button has become invalid. I go through OFF on purpose. ChangeButtonAnim depends on InvalidAnimeObj for the invalid look, and if that object is not assigned, requesting INVALID alone could leave the ON look in place after the press has been dropped. OpenMenu also cancels a held press, because a suspension may swallow the release, and a leftover isPressed would let some later release count as accepted. It does so only when a press is held, so opening the menu from elsewhere leaves an INVALID look alone.

Setting OPEN where isMenuPaused used to be set, before the prefab is instantiated, has a side effect I am happy with. If OnButtonTargetPrefab is not assigned, the GetComponent call on Menu still throws, as it does now. Today that leaves isMenu false and isMenuPaused true, so the resume never starts and touches stay blocked. With the state already at OPEN, the next Update sees no menu and starts the normal resume.

A test should pin down the message sequence first: open, destroy the menu, let Update run, suspend before 0.1 s has passed, and expect no further OnPause and no OnResume until the second menu is destroyed. The same steps with the suspension in the two frames after OnResume should give a second OnPause and no early return to CLOSED. Beyond that, a release without an accepted press should open nothing, a normal press and release inside the button should open the menu with a fadeTime of 0.2, and a button held while the battle ends should still look invalid after the release.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle-menu HUD button. Releasing it inside its area broadcasts OnPause(BattleMenu)
  * under BattleRoot and instantiates the menu prefab. Update then polls for that instance being
- * destroyed and starts ResumeFromMenu, which broadcasts OnResume. Two flags keep touches blocked
- * from opening the menu until the resume has finished. The button shows its INVALID look outside
- * the game, in raid battles and in PVP.
+ * destroyed and starts ResumeFromMenu, which broadcasts OnResume. MENU_STATE records how far that
+ * has got: touches are refused until it is back to CLOSED, and opening the menu again before then
+ * cancels the pending resume. The button shows its INVALID look outside the game, in raid battles
+ * and in PVP.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,13 @@
 	private bool isValid = true;
 	
 	/// <summary>
-	/// isMenu tracks whether a menu instance is still expected to exist. isMenuPaused stays true
-	/// from OpenMenu until two frames after OnResume, and OnTouch is refused during that time.
-	/// </summary>
-	private bool isMenu;
-	private bool isMenuPaused;
+	/// How far the battle menu is between being opened and the battle running again. OnTouch is
+	/// refused in every state but CLOSED.
+	/// </summary>
+	private MENU_STATE m_MenuState = MENU_STATE.CLOSED;
+	private Coroutine m_ResumeCoroutine;
+	// True from an accepted OnTouch until its release, or until the press is dropped.
+	private bool isPressed;
 	private GameObject Menu;
 
 	private ANIM_TYPE m_CurrentAim = ANIM_TYPE.OFF;
@@ -41,43 +44,40 @@
 		
 		// A destroyed Menu compares equal to null, so this check fires once after the menu closes
 		// itself.
-		if(isMenu && !Menu){
-			isMenu = false;
-			StartCoroutine(ResumeFromMenu());
-		}
-		
-		if(!BattleManager.Instance.IsInGame() || BattleSetting.instance.m_BattleType == BattleSetting.BATTLE_TYPE.RAID || BattleSetting.instance.m_BattleType == BattleSetting.BATTLE_TYPE.PVP)
-		{//ゲーム外・レイド戦・PVP戦も無効
-			// The isValid flag means the animation is switched only on a transition, not on every
-			// frame.
-			if(isValid){
-				isValid = false;
-				ChangeButtonAnim(ANIM_TYPE.INVALID);
-			}
-		}else{
-			if(!isValid){
-				isValid = true;
-				ChangeButtonAnim(ANIM_TYPE.OFF);
-			}
+		if(m_MenuState == MENU_STATE.OPEN && !Menu){
+			m_MenuState = MENU_STATE.CLOSING;
+			m_ResumeCoroutine = StartCoroutine(ResumeFromMenu());
+		}
+		
+		// The isValid flag means the animation is switched only on a transition, not on every
+		// frame.
+		bool isAllowed = IsMenuAllowed();
+		if(isValid != isAllowed){
+			isValid = isAllowed;
+			// A press held across the transition is dropped, so its release cannot undo the look.
+			CancelPress();
+			if(!isValid){ChangeButtonAnim(ANIM_TYPE.INVALID);}
 		}
 	}
 	
 	IEnumerator ResumeFromMenu(){
-		// The resume is broadcast 0.1 s after the close is detected. The two empty yields keep
-		// isMenuPaused set for two more frames, so a touch in that window cannot reopen the menu.
+		// The resume is broadcast 0.1 s after the close is detected. OpenMenu stops this coroutine
+		// if the menu comes back first. The two empty yields hold RESUMED for two more frames, so
+		// a touch in that window cannot reopen the menu.
 		yield return new WaitForSeconds(0.1f);
+		m_MenuState = MENU_STATE.RESUMED;
 		BattleRoot.BroadcastMessage("OnResume" , PauseType.BattleMenu , SendMessageOptions.DontRequireReceiver );
 		yield return null;
 		yield return null;
-		isMenuPaused = false;
+		m_MenuState = MENU_STATE.CLOSED;
+		m_ResumeCoroutine = null;
 	}
 	
 	protected override void OnTouch( Vector2 pos ){
 		
-		if(!isValid){ return; }
-		if(Menu){return;}
-		if(isMenuPaused){return;}
-		if(BattleManager.Instance.RoboSkillManager.IsOnSkill()){ return; }
+		if(m_MenuState != MENU_STATE.CLOSED){ return; }
+		if(!CanOpenMenu()){ return; }
+		isPressed = true;
 		ChangeButtonAnim(ANIM_TYPE.ON);
 		base.OnTouch(pos);
 	}
@@ -85,20 +85,37 @@
 	protected override void OnRelease( bool isInButton , Vector2 pos){
 		base.OnRelease(isInButton , pos);
 		
-		// The pressed look is cleared on every release. The menu opens only if the release lands
-		// inside the button while the game is running and no robot skill is active.
+		// Only the release of a press that OnTouch accepted counts. The menu opens if it lands
+		// inside the button while CanOpenMenu still holds.
+		if(!isPressed){ return; }
+		CancelPress();
+		
+		if(!isInButton){ return; }
+		if(!CanOpenMenu()){ return; }
+		OpenMenu(false);
+	}
+	
+	/// <summary>
+	/// Drops a held press and clears its look. The release that follows then does nothing.
+	/// </summary>
+	private void CancelPress(){
+		isPressed = false;
 		ChangeButtonAnim(ANIM_TYPE.OFF);
-		
-		if(!isInButton){ return; }
-		if(!BattleManager.Instance.IsInGame()){ return; }
-		if(BattleManager.Instance.RoboSkillManager.IsOnSkill()){ return; }
-		OpenMenu(false);
 	}
 	
 	public void OpenMenu( bool noAnim = false ){
 		if(Menu){return;}
-		BattleRoot.BroadcastMessage("OnPause" , PauseType.BattleMenu , SendMessageOptions.DontRequireReceiver);
-		isMenuPaused = true;
+		if(isPressed){ CancelPress(); }
+		// A resume left over from the previous menu must not run under the new one.
+		if(m_ResumeCoroutine != null){
+			StopCoroutine(m_ResumeCoroutine);
+			m_ResumeCoroutine = null;
+		}
+		// In the other states OnResume has not been sent yet, so the battle is still paused.
+		if(m_MenuState == MENU_STATE.CLOSED || m_MenuState == MENU_STATE.RESUMED){
+			BattleRoot.BroadcastMessage("OnPause" , PauseType.BattleMenu , SendMessageOptions.DontRequireReceiver);
+		}
+		m_MenuState = MENU_STATE.OPEN;
 		if(OnButtonTargetPrefab){
 			Menu = Instantiate(OnButtonTargetPrefab);
 		}
@@ -106,7 +123,6 @@
 		// A value of 0 makes the menu appear and vanish with no fade.
 		Menu.GetComponent<Battlemenu>().fadeTime = noAnim ? 0 : 0.2f;
 		if(!noAnim){SoundPlayer.PlaySE(Sound.SE.SE002_SYS_DECIDE);}
-		isMenu = true;
 	}
 
 	/// <summary>
@@ -119,12 +135,32 @@
 		// and no sound.
 		if(pauseStatus){
 			//applicationWillResignActive or onPause
-			if(!isValid){ return; }
-			if(BattleManager.Instance.RoboSkillManager.IsOnSkill()){ return; }
+			if(!CanOpenMenu()){ return; }
 			OpenMenu(true);
 		}else{
 			Debug.Log("applicationDidBecomeActive or onResume");
 		}
+	}
+	
+	/// <summary>
+	/// True while the current battle is one that this button may pause.
+	/// </summary>
+	private bool IsMenuAllowed()
+	{
+		//ゲーム外・レイド戦・PVP戦は無効
+		if(!BattleManager.Instance.IsInGame()){ return false; }
+		return BattleSetting.instance.m_BattleType != BattleSetting.BATTLE_TYPE.RAID
+			&& BattleSetting.instance.m_BattleType != BattleSetting.BATTLE_TYPE.PVP;
+	}
+	
+	/// <summary>
+	/// The one rule for a press, its release and a suspension. isValid is refreshed only in Update,
+	/// so the battle itself is asked as well.
+	/// </summary>
+	private bool CanOpenMenu()
+	{
+		if(!isValid || !IsMenuAllowed()){ return false; }
+		return !BattleManager.Instance.RoboSkillManager.IsOnSkill();
 	}
 	
 	//anim用のメソッド
@@ -168,6 +204,18 @@
 		}
 	}
 	
+	private enum MENU_STATE
+	{
+		// No menu, and touches are accepted.
+		CLOSED = 0,
+		// The menu is up and the battle is paused.
+		OPEN,
+		// The menu is gone, but OnResume has not been sent yet.
+		CLOSING,
+		// OnResume has been sent, but touches are still refused.
+		RESUMED,
+	}
+	
 	private enum ANIM_TYPE
 	{
 		OFF = 0,
